GeodeticObject mixes kinds that name one sort of object with pseudo-types that group datum, CRS or CS kinds, yet only comments tell them apart. The summary is also wrong: it says every entry from geodetic onward is a pseudo-type, although INVALID and the whole EPSG set come later. Code that trusts it will treat SPHERE as a group. Callers should be able to ask whether a value is a pseudo-type, which of datum, CRS and CS it groups, and whether it covers a given one of them. The documentation should be right, and existing members must keep their order and values.

GeodeticObject serves two purposes at once. Some members name a kind of object, and a run of seven, from geodetic to polar, are pseudo-types that stand for a group of kinds. What each of the seven groups is written only in a trailing comment: geodetic is for datum or CRS, affine is for CRS, and cartesian, ellipsoidal, ordinal, spherical and polar are for CS. A comment cannot be called, so any code that needs this knowledge has to repeat it by hand.

The summary makes that worse, because it states a rule that does not hold. It says the entries from geodetic onward are pseudo-types. Directly after polar comes INVALID, whose own comment says the kind is not yet known, and after that come the kinds of the EPSG object model, ending in SPHERE. The likely cause is that the sentence was right while polar was near the end and was not revisited as members were appended. I infer that from the layout, but the sentence is false today either way.

The practical risk is a comparison by position. Someone reading the summary would reasonably write value >= GeodeticObject.geodetic. With geodetic that gives true, which is right. With SPHERE it also gives true, because SPHERE is declared later, and that is wrong. INVALID goes wrong in the same way. With the new lines, IsPseudoType gives true for geodetic and false for both SPHERE and INVALID, since neither has a case in the switch and both fall to the default.

The question matters because this enum is how the program passes kinds around. ConvertCRSTypeValue turns an integer into a GeodeticObject, and CreateDatum takes one as its type argument. For a datum, geodetic is a sensible group and affine is not, and today nothing in the type lets code express that difference. With the new lines, geodetic.CanStandFor(GeodeticCategory.datum) is true and affine.CanStandFor(GeodeticCategory.datum) is false. I leave both of those methods as they are; whether they should use the new answers is a separate decision.

One pseudo-type groups two sorts of object, so a single-valued answer is not enough. If I returned only datum or only CRS for geodetic, I would lose half of what its comment says. A small flags enum fits: GeodeticCategory has none, datum, referenceSystem and coordinateSystem with the values 0, 1, 2 and 4, and geodetic returns datum combined with referenceSystem, which is 3. Three separate boolean methods would also work, but then the grouping would be spread over three places that have to agree.

I considered putting the grouping on the members as attributes, which would keep each fact beside its name. Reading it back would need reflection for what is a constant lookup, and a member without the attribute would need handling anyway. I also considered a corrected range test, from geodetic to polar. It would be right at present, but it depends on declaration order, which is exactly the habit that made the summary go stale, and it could not say what each member groups. A switch that names the seven members does not care where later ones are added.

The enum itself must not move. Its members in this area have no explicit values, so inserting or reordering anything would shift the numbers of those that follow, and integers may be stored or converted somewhere. I therefore add no member to GeodeticObject and keep the sequence as it stands; only comments change there. The summary now gives the real bounds, points to the class that answers the question and warns against comparing positions. While touching the seven comments I also correct the misspelt word, so that a search for pseudo-type finds them.

Two edge cases need a deliberate answer. A number cast to GeodeticObject without a matching member falls to the default and yields none, so it is not a pseudo-type; a test by position would accept any large number. And asking CanStandFor about none must not succeed by accident: masking with zero always equals zero, so without a guard every kind would claim to stand for nothing. I make that return false. When several categories are passed together, all of them must be grouped, so datum combined with referenceSystem is true for geodetic and false for affine.

For kinds that are not pseudo-types, the answer is none, and the documentation says so. I do not try to classify the rest as datum, CRS or CS. Nothing in the comments settles that for each of them, and a guess put into code would be harder to remove than a missing answer. The name GroupedCategories keeps that limit clear: it says what a group covers, not what a concrete kind is.

Tests should pin the seven pseudo-types with their exact categories, and then run over every other member of the enum and expect none and false. INVALID and SPHERE deserve their own assertions, as does an undefined cast value. The none argument and the combined argument to CanStandFor need one case each. A further check that geodetic, polar and SPHERE keep their present integer values would protect anything that relies on the numbers.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Alvetro.MGeodesy.Definitions
 {
     /// <summary>
-    /// Kinds of geodetic object. The entries from geodetic onward are pseudo-types that group
-    /// datum, CRS or CS kinds.
+    /// Kinds of geodetic object. The entries from geodetic to polar are pseudo-types that group
+    /// datum, CRS or CS kinds. GeodeticPseudoTypes tells which entries these are and what they
+    /// group; do not compare positions, since further kinds follow polar.
     /// </summary>
     public enum GeodeticObject
     {
@@ -22,14 +25,14 @@
         vertical,
         dynamicGeodetic,
         ensemble,
-        geodetic,    //peudo-type for datum/CRS
-        affine,    //peudo-type for CRS
-        cartesian,    //peudo-type for CS
-        ellipsoidal,    //peudo-type for CS
-        ordinal,    //peudo-type for CS
-        spherical,    //peudo-type for CS
-        polar,    //peudo-type for CS
-        INVALID,    // not (yet) known which kind
+        geodetic,    // pseudo-type for datum/CRS
+        affine,    // pseudo-type for CRS
+        cartesian,    // pseudo-type for CS
+        ellipsoidal,    // pseudo-type for CS
+        ordinal,    // pseudo-type for CS
+        spherical,    // pseudo-type for CS
+        polar,    // pseudo-type for CS
+        INVALID,    // not (yet) known which kind; no pseudo-type
         // Kinds the EPSG (P1/11) object model of Alvetro.MGeodesy.EPSG tells apart.
         GeodeticCoordinateSystem,
         GeodeticCoordinateSystem3D,
@@ -49,6 +52,18 @@
         Cartesian_3D,
         GeodeticHorizontalEllipsoid,
         SPHERE,
+    }
+
+    /// <summary>
+    /// The sorts of object that a pseudo-type of GeodeticObject can group.
+    /// </summary>
+    [Flags]
+    public enum GeodeticCategory
+    {
+        none = 0,
+        datum = 1,
+        referenceSystem = 2,    // CRS
+        coordinateSystem = 4    // CS
     }
 
     /// <summary>
@@ -91,4 +106,45 @@
         Default,    // whatever the chosen code base uses by default
         Automatic   // the code base picks the engine
     }
+
+    /// <summary>
+    /// Tells the pseudo-types of GeodeticObject from the other kinds.
+    /// </summary>
+    public static class GeodeticPseudoTypes
+    {
+        /// <summary>
+        /// What a pseudo-type groups; none for every kind that is not a pseudo-type.
+        /// </summary>
+        public static GeodeticCategory GroupedCategories(this GeodeticObject kind)
+        {
+            switch (kind)
+            {
+                case GeodeticObject.geodetic:
+                    return GeodeticCategory.datum | GeodeticCategory.referenceSystem;
+                case GeodeticObject.affine:
+                    return GeodeticCategory.referenceSystem;
+                case GeodeticObject.cartesian:
+                case GeodeticObject.ellipsoidal:
+                case GeodeticObject.ordinal:
+                case GeodeticObject.spherical:
+                case GeodeticObject.polar:
+                    return GeodeticCategory.coordinateSystem;
+                default:
+                    return GeodeticCategory.none;
+            }
+        }
+
+        public static bool IsPseudoType(this GeodeticObject kind)
+        {
+            return GroupedCategories(kind) != GeodeticCategory.none;
+        }
+
+        /// <summary>
+        /// True if the pseudo-type groups all the given categories; always false for none.
+        /// </summary>
+        public static bool CanStandFor(this GeodeticObject kind, GeodeticCategory category)
+        {
+            return category != GeodeticCategory.none && (GroupedCategories(kind) & category) == category;
+        }
+    }
 }
